The code that builds the cross-selling list control is harder to change than it should be. One method creates every control, configures the list, sets up the table and fixes the control's own name and size. The two buttons repeat the same settings, each action is declared in one place and created in another, and two containers are kept as fields although only that method uses them. Please simplify this so that each setting is written once and each part can be read on its own. Appearance, texts, columns and the public members must stay as they are.

InitializeComponent does several jobs in a row. It creates the group box and the table, configures the list view with nine properties, creates two buttons, fills the table, nests the containers and finally sets Name and Size. None of this is wrong, but anyone who wants to adjust the layout has to read past the list settings first, and the row styles are far from the line that gives the table its two rows and two columns.

The clearest duplication is in the buttons. Both are created with Dock set to Fill and UseVisualStyleBackColor set to true, and they differ only in Text, which is the name of the field. A third button, or a different setting for both, would mean copying or editing the same initializer again. A small factory that takes the text removes that. It can be static, because it needs nothing from the control.

The actions have a milder form of the same problem. ActionAdd and ActionDelete are declared as fields with their full generic type and then assigned in the constructor with that type repeated. Their comment has to explain that this happens before the design-mode check. If the fields are initialized where they are declared, the guarantee that they are never null no longer depends on the order of statements in the constructor. The comment has to change with it, since it names the constructor as the place of creation.

Field initializers run before the base class constructor, so the two actions come into being slightly earlier than today. They are created without arguments and so receive nothing from the control, which makes me expect no difference. Whether the action class picks up some ambient state when it is constructed is still worth a quick check. I keep both fields public and writable, because making them readonly could break a caller that assigns its own action.

groupBox and tableLayoutPanel are fields, but after construction the control tree holds both containers anyway. As locals they tell the reader that nobody touches them later. listView, buttonAdd and buttonDelete stay fields, because the constructor passes the list to the binder and binds the buttons to the actions. The base class could in theory look up private fields by reflection, but that is unlikely, and a search there would settle it.

For the structure, I let InitializeComponent create the three controls that the constructor needs, place the layout in the group box and set Name and Size. The list settings go into one method and the table into another. I considered only extracting the button factory, which would be smaller, but it would leave the list settings and the table arrangement interleaved in the one long method, and that is most of what makes it awkward to read.

The table method reads the three fields instead of taking them as parameters. That creates an ordering requirement: the list and both buttons must exist before the table is built. InitializeComponent satisfies it by assigning them first, and I state the requirement in the method's summary. Three parameters would make the dependency explicit, but they would only repeat fields that the class already has. The description of the rows and columns moves to this method too, because it describes the table and not the whole control.

For the buttons, take the text "buttonAdd". Today the initializer gives a button with Dock Fill, Text "buttonAdd" and UseVisualStyleBackColor true. The factory called with nameof(buttonAdd) gives exactly the same three values. For the delete button the text is "buttonDelete" in both cases. I keep nameof at the call, so that renaming a field still changes the text along with it, as it does now.

The table keeps its values as well. It has ColumnCount 2 and RowCount 2, the first row takes 100 percent and the second uses the default RowStyle. The list sits at column 0, row 0 with a column span of 2, and the buttons sit at columns 0 and 1 of row 1. The nesting order is also unchanged: the table is filled first, then added to the group box, and the group box is then added to the control. The size stays 300 by 180.

The column selection looks up binder.AvailableHeaders twice in one long line. Holding it in a local makes the two column names easier to see. The names "kXSellArtikel" and "CrossSellingGruppe" and their order remain as they are. I do not build the arguments from an array of names, because that would rest on the exact parameter type of SelectHeaders, and for two columns it gains little.

The article details form creates this control with the parameterless constructor, and that call is unaffected. A test should construct the control and check that both actions are non-null, that its only child is a group box titled "Cross-Selling-Artikel", and that the table inside it holds the list across two columns above the two buttons with their present texts. It should also check that NotEditableRows, OptSQL and SQLOverFill are empty lists and not null, since those are the settings most easily lost when the list's initializer moves.

@@ -21,23 +21,18 @@
     public class ArtikelCrossSellingArtikelControl : privaNix.cylatroUserControl
     {
         /// <summary>
-        /// Created in the constructor before the design-mode check, so they are never null, even
-        /// where no binder is made.
+        /// Created together with the control, so they are never null, even where no binder is made.
         /// </summary>
-        public cylatroAction<cylatroXsell> ActionAdd;
-        public cylatroAction<cylatroXsell> ActionDelete;
+        public cylatroAction<cylatroXsell> ActionAdd = new cylatroAction<cylatroXsell>();
+        public cylatroAction<cylatroXsell> ActionDelete = new cylatroAction<cylatroXsell>();
 
         private readonly cylatroListViewExBinder<cylatroXsell> binder;
-        private GroupBox groupBox;
-        private TableLayoutPanel tableLayoutPanel;
         private cylatroListViewEx listView;
         private Button buttonAdd;
         private Button buttonDelete;
 
         public ArtikelCrossSellingArtikelControl()
         {
-            ActionAdd = new cylatroAction<cylatroXsell>();
-            ActionDelete = new cylatroAction<cylatroXsell>();
             InitializeComponent();
 
             // In design mode the binder stays null and the actions are not bound to the buttons.
@@ -48,7 +43,8 @@
             ActionAdd.Bind(buttonAdd);
             ActionDelete.Bind(buttonDelete);
             binder.BindAction(ActionAdd, ActionDelete);
-            binder.SelectHeaders(binder.AvailableHeaders["kXSellArtikel"].Member, binder.AvailableHeaders["CrossSellingGruppe"].Member);
+            var headers = binder.AvailableHeaders;
+            binder.SelectHeaders(headers["kXSellArtikel"].Member, headers["CrossSellingGruppe"].Member);
         }
 
         public brireRix<cylatroXsell> DataSource
@@ -63,15 +59,28 @@
         public cylatroXsellgruppe CrossSellingGruppe { get; set; }
 
         /// <summary>
-        /// The list view spans both columns of the top row, which takes all remaining height. The
-        /// two buttons sit side by side in the auto-sized bottom row and show their field names as
-        /// text.
+        /// Creates the list view and the buttons, which show their field names as text, and puts
+        /// them into the group box that fills this control.
         /// </summary>
         private void InitializeComponent()
         {
-            groupBox = new GroupBox { Dock = DockStyle.Fill, Text = "Cross-Selling-Artikel" };
-            tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
-            listView = new cylatroListViewEx
+            listView = CreateListView();
+            buttonAdd = CreateButton(nameof(buttonAdd));
+            buttonDelete = CreateButton(nameof(buttonDelete));
+
+            var groupBox = new GroupBox { Dock = DockStyle.Fill, Text = "Cross-Selling-Artikel" };
+            groupBox.Controls.Add(CreateLayout());
+            Controls.Add(groupBox);
+            Name = nameof(ArtikelCrossSellingArtikelControl);
+            Size = new System.Drawing.Size(300, 180);
+        }
+
+        /// <summary>
+        /// A details list in virtual mode; its row and SQL lists start out empty, not null.
+        /// </summary>
+        private static cylatroListViewEx CreateListView()
+        {
+            return new cylatroListViewEx
             {
                 Dock = DockStyle.Fill,
                 FullRowSelect = true,
@@ -83,18 +92,31 @@
                 OptSQL = new List<string>(),
                 SQLOverFill = new List<string>()
             };
-            buttonAdd = new Button { Dock = DockStyle.Fill, Text = nameof(buttonAdd), UseVisualStyleBackColor = true };
-            buttonDelete = new Button { Dock = DockStyle.Fill, Text = nameof(buttonDelete), UseVisualStyleBackColor = true };
+        }
+
+        /// <summary>
+        /// The list view spans both columns of the top row, which takes all remaining height. The
+        /// two buttons sit side by side in the auto-sized bottom row. All three must exist before
+        /// this is called.
+        /// </summary>
+        private TableLayoutPanel CreateLayout()
+        {
+            var tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel.RowStyles.Add(new RowStyle());
             tableLayoutPanel.Controls.Add(listView, 0, 0);
             tableLayoutPanel.SetColumnSpan(listView, 2);
             tableLayoutPanel.Controls.Add(buttonAdd, 0, 1);
             tableLayoutPanel.Controls.Add(buttonDelete, 1, 1);
-            groupBox.Controls.Add(tableLayoutPanel);
-            Controls.Add(groupBox);
-            Name = nameof(ArtikelCrossSellingArtikelControl);
-            Size = new System.Drawing.Size(300, 180);
+            return tableLayoutPanel;
+        }
+
+        /// <summary>
+        /// A button that fills its table cell and shows the given text.
+        /// </summary>
+        private static Button CreateButton(string text)
+        {
+            return new Button { Dock = DockStyle.Fill, Text = text, UseVisualStyleBackColor = true };
         }
     }
 }
